The backdrop picker's back button behaves exactly like its done button. Each click on an item is saved at once, and closing always applies the newest choice. A user who is only browsing cannot back out and keep the backdrop they had. Back should discard what was picked while the dialog was open and leave the earlier backdrop in place. Done should keep applying the new choice.

Right now `Awake` registers `OnCloseBtn` on both `uiBackBtn.onClick` and `uiDoneBtn.onClick`. `OnCloseBtn` calls `GameControl.gameControl.ChangeBackdrop()` and then `OnClose()`. Separately, every click on a different item writes `item.textureName` into `Singleton<GameSetting>.Instance.backdrop` and calls `Save()`. By the time either button is pressed, the setting already holds the last item clicked. Both buttons then apply it, so there is no way to leave without committing. The header comment says so too: both buttons apply before closing.

The simplest fix that fits the current flow is to remember the backdrop value when the dialog is built. Back then gets its own handler. If the setting differs from that remembered value, the handler writes it back and saves, then goes through the same `OnCloseBtn` path. I considered not saving on each item click and saving only on done. That changes more behaviour: the persisted setting would lag the marker, and `OnItemClick`'s early-out comment would need rethinking. Restoring on back keeps done and item clicks exactly as they are. Routing back through `OnCloseBtn` means `ChangeBackdrop` still runs and the dialog still closes the same way. Since the backdrop is only applied on close, applying the restored original is harmless: the scene ends up showing what it showed before.

I capture the original in `Awake`, next to the button wiring, in a new `originalBackdrop` field. `Start` reads the same setting to place the marker, so the value is the same one the marker reflects. This assumes the dialog is built fresh each time it is opened. That is probably the case, since `Start` only positions the marker once as well, but it still has to be checked against how `UIOption` holds its `uiBackdrop` reference. If the user opens the dialog and presses back without clicking anything, the values match. Nothing is written and no extra `Save()` happens. If the saved backdrop names a texture that no longer exists, the original is still restored verbatim, which is no worse than today. The header comment describing both buttons as identical becomes false and needs to describe the new split.

Take an example where the dialog opens with the setting at "bg01" and the user clicks the "bg03" item. Today the setting becomes "bg03" and is saved. Pressing back then has `ChangeBackdrop` apply "bg03". With the new handler, back writes "bg01" back, saves, and `ChangeBackdrop` applies "bg01". Pressing done still applies "bg03". If the user clicks "bg03" and then "bg01" again before pressing back, the values already match. Back skips the write and applies "bg01" as before.

A test should open the dialog with a known setting, simulate an item click, and invoke back. It should check that `GameSetting.backdrop` equals the opening value afterwards. A second case should do the same with done and check that the clicked texture name is kept.

@@ -1,8 +1,9 @@
 /*
  * Backdrop picker dialog. It builds one item per texture under Resources Textures/UI/BG, shows a
  * selection marker on the saved backdrop, and saves a new choice to GameSetting on each click. The
- * back and done buttons both ask GameControl to apply the backdrop before closing, so the change
- * is applied only on close.
+ * done button asks GameControl to apply the chosen backdrop before closing. The back button first
+ * restores the backdrop that was saved when the dialog was built, so backing out discards the
+ * choice. Either way the change is applied only on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public List<UIBackdropItem> itemList = new List<UIBackdropItem>();
     
     protected UIBackdropItem currentSelected = null;
+    // The backdrop saved when the dialog was built; the back button restores it.
+    protected string originalBackdrop = null;
 
     public UIButton uiBackBtn;
     public UIButton uiDoneBtn;
@@ -40,8 +43,21 @@
         // back to its start.
         uiGrid.repositionNow = true;
         uiScrollView.ResetPosition();
-        EventDelegate.Add(uiBackBtn.onClick, OnCloseBtn);
+        originalBackdrop = Singleton<GameSetting>.Instance.backdrop;
+        EventDelegate.Add(uiBackBtn.onClick, OnBackBtn);
         EventDelegate.Add(uiDoneBtn.onClick, OnCloseBtn);
+    }
+
+    void OnBackBtn()
+    {
+        // Back discards the choice made while the dialog was open: the backdrop saved at opening
+        // time goes back into GameSetting, and is saved only if a different one was picked.
+        if (Singleton<GameSetting>.Instance.backdrop != originalBackdrop)
+        {
+            Singleton<GameSetting>.Instance.backdrop = originalBackdrop;
+            Singleton<GameSetting>.Instance.Save();
+        }
+        OnCloseBtn();
     }
 
     void Start()
